The launcher treats every argument that starts with "--" as a flag, wherever it appears. A file whose name starts with "--" therefore cannot be opened from the command line. Passing one such as "--demo" or "--self-test" even switches mode. Please support the usual lone "--" separator, so that everything after it is opened as a file and never read as an option.

Today every mode switch is found with args.Contains over the whole argument array, and the profile is found with Array.IndexOf(args, "--profile"). The list of files to open is then built by dropping anything that starts with "--" and the value right after --profile. So no argument position is ever safe from being read as an option. A file literally named "--demo" is both swallowed as the demo switch and filtered out of the files. One named "--self-test" makes the process run the test suite instead of the editor. Shells and file managers give no way around this, because the program has no end-of-options marker.

The fix is to find the first lone "--" once, right after Scintilla is loaded. I then take the slice before it as the option list. All flag checks, the demo check and the --profile lookup use that slice instead of args. I prefer this to quoting tricks or a new flag, because "--" is the convention users already expect. It also keeps the existing order and first-match behaviour of the self-test flags untouched. When no "--" is present, the slice is simply args itself, so every current invocation behaves exactly as before. That includes the reflective call to Main from the test project.

The file filter needs one extra rule. Any argument whose index is greater than the separator's index is kept as is. Arguments before it go through the old filter, and the separator itself starts with "--", so it is still dropped. Only the first "--" counts, so a later "--" is just a file name. The --profile bound now compares against the option list's length. For {"--profile","--","a.txt"} the profile value is no longer the separator. The default folder under LocalApplicationData is used, and a.txt opens. Today the same call would create a profile folder literally named "--" in the working directory. Both comments that describe the argument handling have to mention the separator, or they become false.

Two examples. With {"--","--demo"}, the present lines set demo to true and pass no files. The new lines leave demo false and open a file named "--demo". With {"notes.txt","--","--self-test"}, the present lines run SelfTests.Run() and never show the editor. The new lines start MainForm with the files notes.txt and --self-test.

A test should pin down several cases. A flag after "--" neither triggers its mode nor the demo. Arguments after the separator reach MainForm verbatim, including ones starting with "--". The separator itself never shows up as a file. --profile given as the last option before "--" falls back to the default folder. Argument lists without "--" still produce the same profile and file list as they do now.

@@ -22,24 +22,28 @@
         Application.SetCompatibleTextRenderingDefault(false);
         // Scintilla is loaded from the application folder before any test or form is created.
         NativeLibrary.Load(Path.Combine(AppContext.BaseDirectory, "Scintilla.dll"));
+        // A lone "--" ends the options: only arguments before it are read as flags, and
+        // everything after it is a file name even if it starts with "--".
+        int end = Array.IndexOf(args, "--");
+        string[] options = end >= 0 ? args[..end] : args;
         // Flags are checked in this order and only the first match runs; --macro-test also passes
         // previewOnly.
-        if (args.Contains("--self-test")) return SelfTests.Run();
-        if (args.Contains("--preview-test")) return SelfTests.Run(previewOnly: true);
-        if (args.Contains("--macro-test")) return SelfTests.Run(previewOnly: true, macroOnly: true);
-        if (args.Contains("--monitor-test")) return SelfTests.Run(monitorOnly: true);
-        if (args.Contains("--ui-test")) return SelfTests.Run(uiOnly: true);
-        if (args.Contains("--search-test")) return SelfTests.Run(searchOnly: true);
-        if (args.Contains("--window-test")) return SelfTests.Run(windowOnly: true);
-        if (args.Contains("--fold-test")) return SelfTests.Run(foldOnly: true);
-        if (args.Contains("--indent-test")) return SelfTests.Run(indentOnly: true);
-        if (args.Contains("--dialog-test")) return SelfTests.Run(dialogOnly: true);
-        bool demo = args.Contains("--demo");
+        if (options.Contains("--self-test")) return SelfTests.Run();
+        if (options.Contains("--preview-test")) return SelfTests.Run(previewOnly: true);
+        if (options.Contains("--macro-test")) return SelfTests.Run(previewOnly: true, macroOnly: true);
+        if (options.Contains("--monitor-test")) return SelfTests.Run(monitorOnly: true);
+        if (options.Contains("--ui-test")) return SelfTests.Run(uiOnly: true);
+        if (options.Contains("--search-test")) return SelfTests.Run(searchOnly: true);
+        if (options.Contains("--window-test")) return SelfTests.Run(windowOnly: true);
+        if (options.Contains("--fold-test")) return SelfTests.Run(foldOnly: true);
+        if (options.Contains("--indent-test")) return SelfTests.Run(indentOnly: true);
+        if (options.Contains("--dialog-test")) return SelfTests.Run(dialogOnly: true);
+        bool demo = options.Contains("--demo");
         // The value after --profile is made absolute; if the flag is missing or is the last
-        // argument, the folder under LocalApplicationData is used.
-        int profileArg = Array.IndexOf(args, "--profile");
-        string profile = profileArg >= 0 && profileArg + 1 < args.Length
-            ? Path.GetFullPath(args[profileArg + 1])
+        // option before "--" or the end, the folder under LocalApplicationData is used.
+        int profileArg = Array.IndexOf(options, "--profile");
+        string profile = profileArg >= 0 && profileArg + 1 < options.Length
+            ? Path.GetFullPath(options[profileArg + 1])
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LitePad");
         Directory.CreateDirectory(profile);
         FileStream mutex;
@@ -59,9 +63,11 @@
         using (mutex)
         {
             Application.ThreadException += (_, e) => Dialogs.Message(e.Exception.Message, "LitePad 오류", icon: MessageBoxIcon.Error);
-            // Drops every "--" argument and the value after --profile, so
-            // {"--profile","p","a.txt"} leaves {"a.txt"}.
-            string[] files = args.Where((x, i) => !x.StartsWith("--") && (profileArg < 0 || i != profileArg + 1)).ToArray();
+            // Before a lone "--", drops every "--" argument and the value after --profile, so
+            // {"--profile","p","a.txt"} leaves {"a.txt"}; everything after the separator is kept,
+            // so {"a.txt","--","--demo"} leaves {"a.txt","--demo"}.
+            string[] files = args.Where((x, i) => (end >= 0 && i > end)
+                || (!x.StartsWith("--") && (profileArg < 0 || i != profileArg + 1))).ToArray();
             Application.Run(new MainForm(profile, files, demo));
         }
         return 0;
